When a product is unassigned from a company, the "is it still in use" rule is written out four times: for prices, invoice lines, delivery-note lines and order lines. Each copy repeats the same test, message formatting and exception type, and only the table and the message text differ. Anyone adjusting how a blocked unassignment is reported must make the same change in four places and keep them in step. State the rule once, so each check says only what it looks at and which message applies. Check order, messages, exception type and returned counts must stay exactly as they are.

For each product being unassigned, the code collects the distinct company SKU IDs into skusProdEmpresa and then runs four checks against Context.EmptyPrecioSKUSet, EmptyFacturaLineaSet, EmptyRemitoLineaSet and EmptyPedidoSKUSet. Every check joins its set to those IDs, takes FirstOrDefault, compares the result with null and, when a row exists, throws a BusinessException of type ExceptionType.ERROR. The text always comes from StringUtils.FormatString with prod.CodigoInterno and nombEmp as its arguments.

So the four blocks differ in two things only: the joined query and the ExceptionsMsgs entry. The rest is the same decision copied out, six lines at a time, with the null comparison wrapped onto its own line where it is easy to misread. Nothing is wrong with the result today. The weakness is that the copies can drift apart: a different exception type or an extra message argument applied to three of them would compile cleanly and leave the fourth behaving differently.

I want one private method, VerificarSKUsSinUso, that receives the query for the possible uses, the message, the product and the company name, and holds the test and the throw. The call sites keep their joins, because each entity type has its own IDSKUEmpresa property and the key selector has to be written against that type. Hiding the joins too would need a shared interface on the entities or a key selector passed in as an expression, which costs more than the repetition it removes.

The parameter has to be IQueryable<T>, not IEnumerable<T>. With IQueryable<T>, FirstOrDefault still binds to the Queryable version, so the limit to one row stays part of the query given to the provider, as in the present code. With IEnumerable<T> the code would compile and give the same answer, but the limit would be applied while reading rows in memory. I also add a class constraint on T, which keeps the comparison with null meaningful and suits the entity rows that the joins return.

I considered having the method take a bool, or a message that is already formatted. A bool would leave FirstOrDefault and the null comparison repeated at each call, and a ready-made message would leave the formatting repeated and run it even when nothing blocks the product. Passing the ProductoSelectionData lets the method read CodigoInterno only when it is about to throw. The message entry itself is now read on every call, which is only a lookup of a text and has no bearing on the outcome.

Order matters, since a product with both a price and an order line must still be rejected for its price. Take product "P100" in company "Empresa A", with SKU IDs 11 and 12, no price, and one invoice line on 12. Today the price query yields null, the invoice query yields that line, and the exception carries DesasignarProductoEmpresa_UsadoEnFacturas formatted with "P100" and "Empresa A". With the shared method the first call returns quietly and the second throws the same text and type; the delivery-note and order queries never run in either case.

If IDs 11 and 12 have no rows in any of the four sets, all four queries yield null today and control reaches the deletion of the company SKUs. Under the new form the four calls each return and control reaches the same point. An empty skusProdEmpresa behaves alike, because every join is then empty. The comment about the checks running in order and the first match stopping the method stays accurate, as the calls are consecutive statements and the exception is not caught around them.

The method's signature and its Tuple<int, int> result are untouched, so the server facade that calls AsignarProductosAEmpresa needs no change. The one trace a caller could find is an extra frame in the exception's stack. A test should pin down each of the four blocking cases by message and exception type, the case where a price and an order line coexist and the price message wins, and a product with no uses, which must pass all the checks.

@@ -60,33 +60,21 @@
                     var skusProdEmpresa = Context.ALL_SKU_INFO.Where(x => x.ID_Producto_Empresa == prodEmp.ID).Select(x => x.ID_SKU_Empresa).Distinct().ToList();
                     // The checks run in order (prices, invoices, delivery notes, orders); the
                     // first match throws and stops the whole method.
-                    if (Context.EmptyPrecioSKUSet.Join(skusProdEmpresa, precio => precio.IDSKUEmpresa, s => s, (precio, s) => precio).FirstOrDefault() !=
-                        null)
-                        throw new BusinessException(
-                            StringUtils.FormatString(ExceptionsMsgs.DesasignarProductoEmpresa_WithPrecios, prod.CodigoInterno,
-                                nombEmp),
-                            ExceptionType.ERROR);
+                    VerificarSKUsSinUso(
+                        Context.EmptyPrecioSKUSet.Join(skusProdEmpresa, precio => precio.IDSKUEmpresa, s => s, (precio, s) => precio),
+                        ExceptionsMsgs.DesasignarProductoEmpresa_WithPrecios, prod, nombEmp);
 
-                    if (Context.EmptyFacturaLineaSet.Join(skusProdEmpresa, linea => linea.IDSKUEmpresa, s => s, (linea, s) => linea).FirstOrDefault() !=
-                        null)
-                        throw new BusinessException(
-                            StringUtils.FormatString(ExceptionsMsgs.DesasignarProductoEmpresa_UsadoEnFacturas, prod.CodigoInterno,
-                                nombEmp),
-                            ExceptionType.ERROR);
+                    VerificarSKUsSinUso(
+                        Context.EmptyFacturaLineaSet.Join(skusProdEmpresa, linea => linea.IDSKUEmpresa, s => s, (linea, s) => linea),
+                        ExceptionsMsgs.DesasignarProductoEmpresa_UsadoEnFacturas, prod, nombEmp);
 
-                    if (Context.EmptyRemitoLineaSet.Join(skusProdEmpresa, linea => linea.IDSKUEmpresa, s => s, (linea, s) => linea).FirstOrDefault() !=
-                        null)
-                        throw new BusinessException(
-                            StringUtils.FormatString(ExceptionsMsgs.DesasignarProductoEmpresa_UsadoEnRemitos, prod.CodigoInterno,
-                                nombEmp),
-                            ExceptionType.ERROR);
+                    VerificarSKUsSinUso(
+                        Context.EmptyRemitoLineaSet.Join(skusProdEmpresa, linea => linea.IDSKUEmpresa, s => s, (linea, s) => linea),
+                        ExceptionsMsgs.DesasignarProductoEmpresa_UsadoEnRemitos, prod, nombEmp);
 
-                    if (Context.EmptyPedidoSKUSet.Join(skusProdEmpresa, linea => linea.IDSKUEmpresa, s => s, (linea, s) => linea).FirstOrDefault() !=
-                        null)
-                        throw new BusinessException(
-                            StringUtils.FormatString(ExceptionsMsgs.DesasignarProductoEmpresa_UsadoEnPedidos, prod.CodigoInterno,
-                                nombEmp),
-                            ExceptionType.ERROR);
+                    VerificarSKUsSinUso(
+                        Context.EmptyPedidoSKUSet.Join(skusProdEmpresa, linea => linea.IDSKUEmpresa, s => s, (linea, s) => linea),
+                        ExceptionsMsgs.DesasignarProductoEmpresa_UsadoEnPedidos, prod, nombEmp);
 
                     // The product's company SKUs are marked for deletion before the link itself.
                     Context._EmptySKUEmpresaSet.Where(x => skusProdEmpresa.Contains(x.IDSKUEmpresa)).ToList().ForEach(x => Context.DeleteObject(x));
@@ -153,5 +141,18 @@
 
             return new Tuple<int, int>(countPrAs, countPrDesAs);
         }
+
+        /// <summary>
+        /// Throws a BusinessException with the given message, formatted with the product code and
+        /// the company name, if the query returns any row.
+        /// </summary>
+        private static void VerificarSKUsSinUso<T>(IQueryable<T> usos, string mensaje, ProductoSelectionData prod, string nombEmp)
+            where T : class {
+            // usos stays an IQueryable so that only the first row is requested from the database.
+            if (usos.FirstOrDefault() != null)
+                throw new BusinessException(
+                    StringUtils.FormatString(mensaje, prod.CodigoInterno, nombEmp),
+                    ExceptionType.ERROR);
+        }
     }
 }
